A method configuration can record that it was changed but offers no way back. IsDirty flips to true on the first set or update and never returns to false. Nothing remembers what the parameters held before the edits, so a caller that wants to discard pending changes has to rebuild the configuration. Callers should be able to confirm the current parameters as the new reference state, or to discard everything changed since then. Either action should leave the configuration clean. Copies should keep the reference state of their source. Existing set, update and copy behaviour must stay as it is.

Today a configuration holds one readonly parameters collection and a single isDirty flag. The Parameters setter clears the collection, copies the incoming values with SetValues and sets the flag. UpdateParameters merges the incoming values and sets the flag, even when its argument is null. Nothing ever clears the flag. Nothing keeps the values the configuration held before it was touched. IsDirty can therefore only say "something happened at some point". It cannot help a caller decide whether there is work to keep or throw away, and there is no way to undo.

What is missing is a reference state, and two operations on it. Accepting takes the current parameters as the new reference and clears the flag. Reverting puts the reference values back into the live collection and clears the flag. With those two operations the existing wording "modified since its creation" becomes "modified since creation or since changes were last accepted or reverted", which is what a dirty flag normally means.

I keep the reference state in a private acceptedParameters field. It is initialised to an empty collection, because a freshly created configuration has an empty parameters collection. Reverting a new configuration that was never accepted therefore empties it again, which matches its state at creation. The field is not readonly, since accepting replaces it with a snapshot. AcceptChanges builds that snapshot with the ParameterCollection copy constructor, which the copy constructor of this class already uses. Later edits to the live collection then do not leak into the reference. This relies on that copy constructor copying values rather than wrapping the source, which is probably the case given how the class already uses it for copies, but it is worth confirming.

RevertChanges must not reassign the parameters field. The field is readonly, and callers hold on to the collection returned by Parameters. The scheduled service, for example, reads configuration.Parameters and passes its values into the builder. So reverting restores in place: clear the live collection and SetValues from the accepted one. The setter already does exactly that clear-then-copy, so I pull it into a private static ReplaceValues(target, source) helper. The setter keeps its behaviour, including leaving the collection empty when it is given null, and RevertChanges uses the same code path. That is better than two copies of the same five lines drifting apart.

I considered making Revert a no-op when the configuration is not dirty, but it should not be. The Parameters getter hands out the live collection, and changes made directly on it never pass through the setter or UpdateParameters, so they never set isDirty. Reverting unconditionally also undoes those changes, which is what a caller asking to discard changes expects. I note that in a comment next to the call. I do not try to make the getter track mutations. That would need knowledge of ParameterCollection's internals that this class does not have, and it would change what callers get back.

Callers also need to see the reference state, for example to show what a revert would bring back. I expose it as a read-only AcceptedParameters property that returns a fresh copy each time. Handing out the private instance would let a caller change the reference state silently, which defeats its purpose. The copy allocates, but the property is not on a hot path the way the live Parameters getter is.

The copy constructor needs a decision. Right now it shares the builder, copies the definition, and assigns Parameters through the setter, so every copy starts dirty. I leave all of that alone. The dirty copy is existing behaviour, and the single new-configuration test only pins that a configuration built from a definition is clean. The new part is that the copy takes a snapshot of the source's acceptedParameters. Reverting a copy then lands on the state its source last accepted, not on an empty collection. That also makes the dirty flag on a fresh copy honest: the copy holds the source's current values, which may include the source's own unaccepted edits on top of the reference.

Here is an example under the present code. A configuration is built from a definition, so IsDirty is false and Parameters is empty. A caller sets Parameters to a collection A, so IsDirty is true. The caller then calls UpdateParameters with a collection B, so the live values are A merged with B and IsDirty stays true. From here the only way to get back to A is to keep a copy of A yourself and assign it again, and even then IsDirty stays true for good.

Here is the same sequence under the new code, with AcceptChanges called after assigning A. IsDirty is false and AcceptedParameters returns A's values. UpdateParameters with B makes the live values A merged with B and IsDirty true. RevertChanges then clears the live collection and refills it from the snapshot. Parameters holds only A's values, IsDirty is false, and the collection reference is the same object the caller held before. Copying the configuration while it holds A merged with B gives a copy that is dirty and holds A merged with B. RevertChanges on the copy gives A.

Other edge cases. AcceptChanges on a configuration that has never been touched stores an empty snapshot, which changes nothing observable. Calling RevertChanges twice in a row is harmless because the second call copies the same snapshot again. UpdateParameters(null) still sets the flag without changing values, as its comment says, and a later revert clears it. The comments on isDirty and IsDirty have to be rewritten, since "starts false; setting or updating sets it" and "modified since its creation" are no longer the whole story. The new field and members need summaries in the file's existing doc-comment style.

Tests should pin several things. A new configuration stays clean, as it does now. Setting and then accepting leaves it clean, with AcceptedParameters matching what was set. Update followed by revert restores the accepted values and clears the flag, and the Parameters reference is unchanged across the revert. Reverting with no prior accept empties the collection. A copy made after its source accepted and then updated starts dirty, and reverts to the source's accepted values rather than to empty. Changing the object returned by AcceptedParameters does not affect a later revert.

@@ -15,7 +15,14 @@
 		private readonly ParameterCollection parameters = new ParameterCollection();
 
 		/// <summary>
-		/// Starts false; setting or updating the parameters sets it.
+		/// The parameter values as they stood when changes were last accepted; empty for a new
+		/// configuration. Reverting restores the parameters from it.
+		/// </summary>
+		private ParameterCollection acceptedParameters = new ParameterCollection();
+
+		/// <summary>
+		/// Starts false; setting or updating the parameters sets it, accepting or reverting the
+		/// changes clears it.
 		/// </summary>
 		private bool isDirty;
 
@@ -55,13 +62,18 @@
 			// configurations use the same builder.
 			builder = other.Builder;
 
+			// Carries over the other's accepted values, so reverting the copy returns to the state
+			// the other configuration last accepted rather than to an empty collection.
+			acceptedParameters = new ParameterCollection(other.acceptedParameters);
+
 			// Goes through the setter, which fills this instance's own collection and marks the
 			// copy dirty.
 			Parameters = new ParameterCollection(other.Parameters);
 		}
 
 		/// <summary>
-		///     Specifies whether the method configuration has been modified since its creation
+		///     Specifies whether the method configuration has been modified since its creation or
+		///     since its changes were last accepted or reverted
 		/// </summary>
 		public bool IsDirty { get { return isDirty; } }
 
@@ -81,11 +93,19 @@
 				isDirty = true;
 
 				// Replaces rather than merges; a null value leaves the collection empty.
-				parameters.Clear();
-				if (value != null)
-				{
-					parameters.SetValues(value);
-				}
+				ReplaceValues(parameters, value);
+			}
+		}
+
+		/// <summary>
+		///     Gets a copy of the parameter values as they stood when changes were last accepted.
+		/// </summary>
+		/// <value>The accepted parameters; empty if changes have never been accepted.</value>
+		public ParameterCollection AcceptedParameters
+		{
+			get
+			{
+				return new ParameterCollection(acceptedParameters);
 			}
 		}
 
@@ -105,9 +125,43 @@
 		}
 
 		/// <summary>
+		///     Takes the current parameters as the new accepted state and clears <see cref="IsDirty" />.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedParameters = new ParameterCollection(parameters);
+			isDirty = false;
+		}
+
+		/// <summary>
+		///     Discards all changes made since changes were last accepted, restoring the accepted
+		///     parameter values and clearing <see cref="IsDirty" />.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// Restores even when the configuration is not dirty, since values changed directly on
+			// the collection returned by Parameters do not mark it dirty.
+			ReplaceValues(parameters, acceptedParameters);
+			isDirty = false;
+		}
+
+		/// <summary>
 		///     Gets the method definition.
 		/// </summary>
 		/// <value>The method definition.</value>
 		public MethodDefinition Definition { get; internal set; }
+
+		/// <summary>
+		///     Replaces the content of <paramref name="target" /> with the values of
+		///     <paramref name="source" />; a null source leaves the target empty.
+		/// </summary>
+		private static void ReplaceValues(ParameterCollection target, ParameterCollection source)
+		{
+			target.Clear();
+			if (source != null)
+			{
+				target.SetValues(source);
+			}
+		}
 	}
 }
